A login request can carry three advertising-related values: idfa, advertisingId and fbAttributionId. A caller that must not send them, for example because the player has opted out of ad tracking, has to know all three and blank each one by hand. Let such a caller drop them together from a request that is already filled, leaving every other member as it is. Since advertisingId can also serve as the device id, the caller should be able to ask whether the request still holds a usable device identifier. Requests from callers that don't ask for this must stay unchanged.

The message is a flat set of public fields with ProtoMember numbers, and the caller fills them in before serializing. Three of those fields concern advertising: idfa, advertisingId and fbAttributionId. They sit apart from each other as members 8, 10 and 27, and nothing in the declarations ties them together. A caller that wants a login request without advertising values has to find all three and set each to null, and it is easy to miss the one that is far from the other two.

The need is real because filling the message is shared work. LoginController builds its request with new LoginMessage().Initialize(), and LoginMessageExtensions assigns idfa from DeviceUtils.Instance.Idfa. The values are therefore put in by code that does not ask whether the player accepts ad tracking. A way to take them out belongs on the message, since the message is what declares which of its members are advertising values.

I add a method, OmitAdvertisingIdentifiers, that sets the three fields back to null and returns the message. Null is already the unset state of an optional member here, as the comment on signinParameters says, and protobuf-net writes no field for a null string. The reader on the other end gets the same kind of message it gets from a client that never had these values. No member number changes and no new member is serialized, so the wire contract stays as it is.

The alternative is a flag on the message that suppresses the three values while it is set. That would mean turning the fields into properties, or teaching the serialization code about the flag. S8ProtobufTypeModel reads members such as message.advertisingId and message.fbAttributionId directly, so a flag on its own would have no effect there. A method that changes the fields works with any serializer that reads them. Returning the message also lets the call follow Initialize() in one expression.

The price of a method is that order matters. If a caller omits the identifiers first and fills the message afterwards, the assignment puts the value back. I accept that and say so in the method's comment, because the natural place for the call is right after the filling code. The comments on the three fields point to the method as well, so someone who reads only the field learns that it belongs to the group.

Clearing advertisingId has one side effect that the caller must be able to see. GameServer picks its deviceId as the first set value among asid, udid, uuid, advertisingId and adid. On a device where only advertisingId is filled, dropping it leaves the request with nothing to identify the device. I therefore add HasDeviceIdentifier, which checks those same five members and treats null and the empty string alike as missing. It only answers the question. Whether to send the request anyway, or to supply a uuid first, is the caller's decision.

Take a message where idfa is "A1", advertisingId is "G7", fbAttributionId is "F3" and the other identifiers are null. Today all three values go out, and "G7" is the value GameServer takes as the deviceId. With the new code, HasDeviceIdentifier returns true for that message at first. After OmitAdvertisingIdentifiers the three fields are null and HasDeviceIdentifier returns false, so the caller knows that it has to act. If uuid is "U5" as well, "U5" comes before advertisingId in the server's order, so the deviceId is "U5" with or without the advertising values, and HasDeviceIdentifier stays true.

I leave some neighbouring members alone on purpose. idfv stays because it identifies the device to the app vendor and is not an advertising value. adid stays because its name alone does not settle what it holds, and GameServer uses it as the last candidate for the deviceId. tefa is a bool that I do not touch either, so a caller that wants a particular value there still sets it. HasDeviceIdentifier also ignores idfa, idfv and openUdid, because none of them is among the five candidates. A message with only idfa filled gives false even before anything is omitted.

The comment at the top of the file needs an update too. It says that the other members are optional values the caller fills in, which no longer covers a class that also has methods. I narrow that sentence to the serialized members and mention the two new abilities. The rest of that comment, including the warning about renumbering, still holds.

A test should fill every string member, call OmitAdvertisingIdentifiers, and check that exactly idfa, advertisingId and fbAttributionId are null and that the returned object is the same instance. It should also serialize the message and confirm that fields 8, 10 and 27 are absent from the output. For HasDeviceIdentifier it should set each of the five candidates alone and expect true, then expect false for an empty message, for one where uuid is the empty string, and for one with only idfv set. A message that never calls the new methods should serialize to the same bytes as today.

@@ -1,8 +1,10 @@
 /*
  * Builds the login request sent to the API as a protobuf message. The constructor creates a
  * RequestMessage named "login" and sets its ct field, so every instance carries a request header
- * before any other field is filled. The other members are optional device, client, locale and
- * social sign-on values that the caller fills in before serializing. The member numbers are the
+ * before any other field is filled. The other serialized members are optional device, client,
+ * locale and social sign-on values that the caller fills in before serializing. A caller that must
+ * not send advertising identifiers can drop them again once the members are filled, and can check
+ * whether the request still holds a device identifier. The member numbers are the
  * wire contract, so renumbering a field breaks compatibility with whatever reads these messages.
  */
 using ProtoBuf;
@@ -48,12 +50,19 @@
         [ProtoMember(7)]
         public string idfv;
 
+        /// <summary>
+        /// Advertising identifier. OmitAdvertisingIdentifiers sets it back to null.
+        /// </summary>
         [ProtoMember(8)]
         public string idfa;
 
         [ProtoMember(9)]
         public bool tefa;
 
+        /// <summary>
+        /// Advertising identifier that the server may also take as the device id.
+        /// OmitAdvertisingIdentifiers sets it back to null, so check HasDeviceIdentifier afterwards.
+        /// </summary>
         [ProtoMember(10)]
         public string advertisingId;
 
@@ -105,6 +114,10 @@
         [ProtoMember(26)]
         public string m;
 
+        /// <summary>
+        /// Attribution identifier used for advertising. OmitAdvertisingIdentifiers sets it back to
+        /// null together with idfa and advertisingId.
+        /// </summary>
         [ProtoMember(27)]
         public string fbAttributionId;
 
@@ -136,5 +149,40 @@
         /// </summary>
         [ProtoMember(34)]
         public SocialNetworkSignInParametersMessage signinParameters;
+
+        /// <summary>
+        /// Takes the advertising identifiers out of a filled request: idfa, advertisingId and
+        /// fbAttributionId go back to null, so they are not written. Every other member keeps its
+        /// value. Call this after the last assignment, because filling one of the three again puts
+        /// it back into the request.
+        /// </summary>
+        /// <returns>This message, so that the call can follow the code that fills it.</returns>
+        public LoginMessage OmitAdvertisingIdentifiers()
+        {
+            idfa = null;
+            advertisingId = null;
+            fbAttributionId = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the request holds at least one identifier that the server can take as the
+        /// device id. advertisingId is one of them, so the answer can change from true to false
+        /// when OmitAdvertisingIdentifiers is called.
+        /// </summary>
+        public bool HasDeviceIdentifier()
+        {
+            string[] candidates = { asid, udid, uuid, advertisingId, adid };
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
